The dock upgrade tutorial can only start at its first step. If a run is interrupted, it cannot resume at a later step without replaying the earlier dialogues and popups. Callers need a way to start at a chosen step and to read the current step so they can store it.

Show always sets SubState to 0, stores the callback and calls SwitchState, so the base selection step runs first. Reaching step 2 or 3 today means calling NextSubState repeatedly. Each of those calls runs SwitchState for the step it passes through: it locks input, plays that step's dialogue or info popup, and plays a sound on steps 1 to 3. A caller that wants to resume mid-way would sit through all of that. SubState is only a serialized private field, so outside code also has no way to learn which step is showing and save it.

The smallest fit is an optional start step on Show itself. The parameter defaults to 0, so the existing Show(callback) call in TutorialNewManager still compiles and behaves as before. I prefer this to a separate "jump to step" method. Show already sets the callback and the step together, and a jump method would raise the question of what happens to a pending callback. Beside it I add a read-only property that returns SubState, so a caller can store where the player was and pass it back later.

Bounds need care. SwitchState sends anything outside 0 to 3 to its default branch, which keeps input locked and runs the finishing callback. A negative start would therefore end the run at once, which is surely not what a caller means, so Show raises negatives to 0. A start above 3 is left alone: it finishes immediately through the callback, exactly as NextSubState past the last step does, and the doc comment says so. The header comment and Show's inline comment both claim the run always begins at step 0, so I reword both.

Show(cb) still sets SubState to 0 and shows the base selection panel. Show(cb, 2) now sets SubState to 2, showing only the material selection panel with step 2's dialogue, where before there was no direct way to do this. Show(cb, -1) gives step 0. Show(cb, 5) runs cb at once with input left locked. A test should pin these four cases and check that the new property reports the step that Show started.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-step tutorial over a dock upgrade screen. Setup fills the unit icon, the material
- * icon and three status windows; Show then starts at sub state 0, and each NextSubState call moves
- * one step forward. Each step shows its own mix of selection and confirm panels, locks NGUI input,
+ * icon and three status windows; Show then starts at sub state 0, or at the step a caller passes to
+ * resume an interrupted run, and each NextSubState call moves one step forward. Each step shows its
+ * own mix of selection and confirm panels, locks NGUI input,
  * and plays that step's dialogue lines or info popup through TutorialNewManager. When the dialogue
  * or popup closes, the step's indicator appears and input unlocks one frame later. After step 3,
  * input stays locked and the callback given to Show runs, while Hide resets the step and turns the
@@ -134,14 +135,25 @@
         }
 
         /// <summary>
-        /// use this to run script from the start. good for interactable script like selecting stuffs
-        /// </summary>
-        public void Show(UnityAction callback) {
-            // Starts from step 0 no matter what SubState was before, then runs that step
-            // immediately.
-            SubState = 0;
+        /// use this to run script from the start. good for interactable script like selecting stuffs.
+        /// startSubState lets a run resume at a later step; negative values start at step 0 and
+        /// values past 3 finish at once through the callback.
+        /// </summary>
+        public void Show(UnityAction callback, int startSubState = 0) {
+            // Starts from startSubState no matter what SubState was before, then runs that step
+            // immediately. A negative start would hit the default branch and end the run, so it is
+            // raised to step 0.
+            SubState = startSubState < 0 ? 0 : startSubState;
             finishedCallback = callback;
             SwitchState();
+        }
+
+        /// <summary>
+        /// The step that is currently running, so a caller can store it and pass it back to Show
+        /// to resume there.
+        /// </summary>
+        public int CurrentSubState {
+            get { return SubState; }
         }
 
         /// <summary>
